Birds that avoid the player scatter when the player comes close, but where they go ignores the player entirely. A scattering bird can fly straight back to a spot inside the scatter radius, even onto the perch it just left, and then has to flee again. An ordinary timed flight can land beside the player in the same way. Flights of a bird with `AvoidPlayer` set should end outside `PlayerScatterRadius` whenever one of the perches it may use offers such a spot. If none does, or `AvoidPlayer` is off, the choice should stay as random as it is today.

The decision to scatter and the choice of where to go do not share any knowledge. `Update` measures the squared distance from the bird to `PlayerController.Instance` and sets `shouldFly` when it falls below `PlayerScatterRadius` squared. `GetPerchPosition` then takes one entry from `_potentialPositions` with `Random.Range`, asks it for a position and returns that. Nothing in that draw looks at the player, so the perch the player is standing next to is as likely as any other candidate.

Take a `PlayerScatterRadius` of 1, the player at the origin and the bird at (0.5, 0, 0). The squared distance is 0.25, which is below 1, so the bird scatters. Suppose two perches are candidates, A offering the spot (0.3, 0, 0.4) and B offering (6, 0, 8). With the present lines `Random.Range(0, 2)` returns A half the time, and A's spot is also at squared distance 0.25 from the player. The bird makes its flight only to arrive where the same check fires again once `MinTimeBetweenFlee` has passed.

I want the destination judged by the same test that triggers the scatter, so that a landing spot counts as bad exactly when landing there would make the bird flee. That argues for moving the distance comparison into a small helper, `IsPlayerNear`, which takes a position. `Update` passes the bird's own position and the perch choice passes the proposed spot. The comparison stays strict, so a spot exactly on the radius is acceptable in both places, and a missing player instance means nobody is near.

What gets tested matters too. I could compare the perch's transform with the player, or simply rule out the perch the bird is on. Since a perch hands out its own position through `GetPosition`, the transform is probably not where the bird ends up, so a perch could pass while the actual spot fails. Ruling out `_targetPerch` is worse: the scatter check does not ask whether the bird is already in the air, so a second scatter shortly after take-off would reject the good destination just chosen and might send the bird back. Testing the spot itself avoids both problems.

The selection becomes a draw without replacement. `DrawPerch` picks a random index, removes that perch from `_potentialPositions` and fills in its spot. `GetPerchPosition` draws once and keeps drawing while `AvoidPlayer` is set, candidates remain and the latest spot is near the player. In the example, drawing A leaves B in the list, A's spot fails, and the next draw gives B at squared distance 100, which ends the loop. Drawing B first ends it at once. Each pass removes one perch, so the loop is bounded by the number of candidates.

The fallback needs no extra branch. If every candidate's spot is near the player, the loop stops on an empty list with the last perch drawn, and the last item of a random draw order is as evenly distributed as the first. With A as the only candidate, the bird goes to A, as it does now. The list is never empty at the first draw, because the lines just above refill it from all nearby perches when no perch has room. I leave that capacity rule alone: if the only perch with room is beside the player, a full one is still not used instead.

The test applies to every flight rather than only to scatters. A timed flight that lands beside the player leads straight into a scatter, and recovery from a stun probably goes through the timed route as well. The demo intro sets `StunDuration` to zero and calls `Stun` on its bird; neither member changes. A bird with `AvoidPlayer` off makes exactly one draw, as before.

A test should pin down four cases: with one near and one far spot the far perch is always chosen, with only near spots a perch is still returned, with `AvoidPlayer` off both perches remain possible, and a spot exactly at the radius is accepted. Each perch is asked for only one spot per choice, so a wide perch may be passed over because of an unlucky spot, which seems acceptable to me.

@@ -2,8 +2,9 @@
  * Drives an ambient bird that flies between nearby perches on timers, hops around within its
  * current perch, scatters when the player comes close and is knocked about by swipes or player
  * contact. Start gathers the perches within PerchPickRadius once. Update decides each frame
- * whether to fly, picks a destination through GetPerchPosition and builds a three-point spline
- * tween in MakePath. While no tween is running, the bird turns toward the main camera and
+ * whether to fly, picks a destination through GetPerchPosition, which passes over landing spots
+ * beside the player when AvoidPlayer is set, and builds a three-point spline tween in MakePath.
+ * While no tween is running, the bird turns toward the main camera and
  * schedules hops. Stunning suspends all of this by disabling the component and handing the
  * rigidbody to physics until the stun coroutine re-enables it.
  */
@@ -184,9 +185,7 @@
       if (this.AvoidPlayer && !shouldFly && (double) Time.time > (double) this._lastFlee + (double) this.MinTimeBetweenFlee)
       {
         PlayerController player = PlayerController.Instance;
-        // Compares squared distances, so the bird scatters when the player is inside
-        // PlayerScatterRadius without taking a square root.
-        if ((Object) player != (Object) null && ((this.transform.position - player.Position).sqrMagnitude < this.PlayerScatterRadius * this.PlayerScatterRadius))
+        if (this.IsPlayerNear(this.transform.position))
         {
           this._lastFlee = Time.time;
           shouldFly = true;
@@ -261,6 +260,32 @@
       this._nextPath = Time.time + Random.Range(this.MinTimeBetweenPath, this.MaxTimeBetweenPath);
     }
 
+    /// <summary>
+    /// Tells whether a bird at the given position would scatter from the player. Without a player
+    /// every position is clear.
+    /// </summary>
+    private bool IsPlayerNear(Vector3 position)
+    {
+      PlayerController player = PlayerController.Instance;
+      // Compares squared distances, which avoids taking a square root.
+      return (Object) player != (Object) null && (position - player.Position).sqrMagnitude < this.PlayerScatterRadius * this.PlayerScatterRadius;
+    }
+
+    /// <summary>
+    /// Takes a random perch out of _potentialPositions, so repeated draws never offer the same
+    /// perch twice. The list must not be empty.
+    /// </summary>
+    private void DrawPerch(
+      out Vector3 pos,
+      out Quaternion rotation,
+      out BirdPerchPosition perch)
+    {
+      int index = Random.Range(0, this._potentialPositions.Count);
+      perch = this._potentialPositions[index];
+      this._potentialPositions.RemoveAt(index);
+      perch.GetPosition(out pos, out rotation);
+    }
+
     private void GetPerchPosition(
       out Vector3 pos,
       out Quaternion rotation,
@@ -277,9 +302,12 @@
         // When every nearby perch is full, the cap is ignored and any nearby perch may be picked.
         if (this._potentialPositions.Count == 0)
           this._potentialPositions.AddRange((IEnumerable<BirdPerchPosition>) this._perchPositions);
-        BirdPerchPosition potentialPosition = this._potentialPositions[Random.Range(0, this._potentialPositions.Count)];
-        potentialPosition.GetPosition(out pos, out rotation);
-        perch = potentialPosition;
+        this.DrawPerch(out pos, out rotation, out perch);
+        // Landing beside the player would only make the bird scatter again, so such spots are
+        // drawn anew. When no candidate is clear, the last one drawn is used, which is still a
+        // random pick among them all.
+        while (this.AvoidPlayer && this._potentialPositions.Count > 0 && this.IsPlayerNear(pos))
+          this.DrawPerch(out pos, out rotation, out perch);
       }
       else
       {
